When one format in the multi-format conversion test writes the wrong files, the failure shows only two file lists. It does not say which format broke or why. The window logs per-source failures instead of throwing, so a failed check should name the format and show the log.

The test that converts to HTML, MSG, EML, PDF and TXT loops over the formats. For each one it compares the subject-derived names with `Files(output)` using `Assert.Equal`. If that fails, xUnit prints the two sequences, but nothing names the format that was being checked. Nor does anything say why a message is missing. The window handles a broken source by writing a line to log.txt under `m_sTempFilesPath` and carrying on, as the two failure tests show. So the explanation for a missing file sits in a log this test never redirects or reads. It probably lands in whatever default temp folder the window uses.

I point `m_sTempFilesPath` at a fresh folder for this test, as the failure tests already do before loading the tree. Then I turn the per-format comparison into a check that carries a message. The message names the format, lists the expected and the written names, and appends the log. xUnit's `Assert.Equal` takes no message, so I use `Assert.True` on `SequenceEqual` over the same two sorted arrays. The condition is identical, element for element and in order, so nothing is loosened. Only the failure text gets richer.

I also add a small `LogText` helper next to `Files`. It returns the contents of log.txt in a folder, or a note that none was written. This matters because a clean run may leave no log at all, and reading a missing file would throw and hide the real failure. The message is built on every iteration, so the helper must be cheap and must not throw. The other checks in the test stay as they are: the counter, the enabled button and the per-format content checks after the `using` block.

As an example, suppose HTML writes only "Single message.html". Today the failure shows two collections and nothing else. With the new lines it reads "HTML: expected [First note.html, Second note.html, Single message.html, Third note.html] but found [Single message.html]", followed by whatever the window logged for Inbox.mbox. When all four files are written, the test passes exactly as before.

@@ -54,6 +54,16 @@
             Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// The text of log.txt in the given folder, or a note that there is none, so a failed
+        /// check can show what the window logged for the sources it could not convert.
+        /// </summary>
+        internal static string LogText(string folder)
+        {
+            string path = Path.Combine(folder, "log.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : "(no log.txt written)";
+        }
+
+        /// <summary>
         /// This is kept in the sorted order that Files returns; "Single message" comes before
         /// "Third note".
         /// </summary>
@@ -63,15 +73,22 @@
         public void ConvertsTickedFoldersToHtmlMsgEmlPdfAndTxt()
         {
             string root = TestData.NewFolder();
-            using (Ui ui = new Ui())
-            {
+            string logFolder = TestData.NewFolder();
+            using (Ui ui = new Ui())
+            {
+                ui.Set("m_sTempFilesPath", logFolder);
                 TreeTests.Load(ui, MakeSource());
                 foreach (string format in new[] { "HTML", "MSG", "EML", "PDF", "TXT" })
                 {
                     // Each format writes to its own folder, and the expected names are the subject
                     // plus the lower-cased format name, for example "First note.html".
                     string output = Convert(ui, format, Path.Combine(root, format));
-                    Assert.Equal(Subjects.Select(s => s + "." + format.ToLowerInvariant()), Files(output));
+                    string[] expected = Subjects.Select(s => s + "." + format.ToLowerInvariant()).ToArray();
+                    string[] written = Files(output);
+                    // A source that fails is logged rather than thrown, so a mismatch names the
+                    // format and shows both lists together with the log.
+                    Assert.True(expected.SequenceEqual(written),
+                        format + ": expected [" + string.Join(", ", expected) + "] but found [" + string.Join(", ", written) + "]" + Environment.NewLine + LogText(logFolder));
                 }
                 // Five runs of four messages each still leave 4, so the counter holds the count of
                 // the last run only.
